When a mineable object is destroyed, its mining job leaves the shared job list through a search that starts at the first entry and compares one job after another. The later an object registered, the longer that search runs, so on a map with many mineable objects each one that disappears costs time in proportion to the jobs ahead of it, and clearing many at once multiplies the cost. Leaving the list should be cheap for recently registered jobs as well as old ones. The order of the remaining jobs must stay as it is.

OnDestroy resets the scale and then calls miningjobCC.Remove(this). The list is a plain List of MiningJobCC, so Remove walks from index 0 and asks the default equality comparer about every entry until it meets this job. For a Unity object that comparison goes through the overridden Equals of UnityEngine.Object, which does more than compare two references. The cost of one destruction therefore grows with the position of the job, and a batch of destructions pays it again for each object.

The job has useful knowledge that it throws away. Registration is an Add, so at that moment its position is exactly the Count of the list before the call. Later additions go behind it and do not move it, while removals of earlier jobs only slide it towards the front. As long as the list is used that way, the remembered number is an upper bound on the true position, and nothing above it needs to be searched.

A remembered index alone is not enough, because it goes stale as soon as an earlier job leaves. Searching only downwards from it works well for recent jobs, but poorly for a job on a long-running map where hundreds of earlier ones are gone and the job now sits near the front. So I search from both ends of the possible range at once: one probe at the upper bound, one at the front, then both move inwards. The cost is about twice the distance to the nearer end. The probes use ReferenceEquals, which suffices because I am looking for this very component.

Two other routes are tempting. Moving the last entry into the gap would avoid shifting elements, but it reorders the list, and BehavioursProduction runs a foreach over the available mining jobs, where the order probably influences which job is picked. RemoveAt keeps the order just as Remove does. A HashSet would make the lookup constant, but the list is injected and shared, so its type is not mine to change here, and it would give up the order as well. The shift inside RemoveAt remains, but that is a block copy of references and far cheaper than a comparison call per entry.

Take 1000 registered jobs and destroy the one at index 999. Today Remove makes 1000 comparisons. With the new search the first probe, at 999, hits. Now let three earlier jobs leave first and 500 more register afterwards: the job sits at 996 in a list of 1497. Today that is 997 comparisons. The new search starts at 999 and 0, narrows, and finds the job on its seventh probe. For index 0 it is one comparison today and at most two reference checks afterwards.

The weak case is a job that is nearer the front but not at it. At index 100 with a bound of 999, the present walk makes 101 comparisons and mine makes 202 probes. I accept that, since each probe is only a list read and a reference check.

The edges need care. The list may have become shorter than the remembered index, so the upper bound is capped at Count - 1. A job that never registered keeps -1, the loop does not run, and the call falls through to the ordinary Remove, which behaves as it does now. The same fallback covers a job that other code has moved above its remembered position. If a job were somehow listed twice, one entry would still be removed, though possibly the later one instead of the first; registration adds it once, so I do not expect that to arise.

A test should register several jobs, destroy them from the front, the middle and the back, and check after each step that exactly that job is gone and the others keep their relative order. It should also destroy a job after earlier ones have left, so the remembered index is stale, and one that never registered, and check that the list holds the right entries in both cases.

@@ -29,6 +29,10 @@
     [Inject] [NotNull] PlayerSettings playerSettings;
     private bool inited;
 
+    // Index this job got when it was added to miningjobCC, or -1 before that. Jobs that leave the
+    // list later only move this one towards the front, so it is an upper bound, not the exact place.
+    private int registeredIndex = -1;
+
     public IEnumerator waiter;
 
     /// <summary>
@@ -46,13 +50,41 @@
     void OnDestroy() {
         if (this != null && transform != null) {
             transform.localScale = Vector3.one;
-            miningjobCC.Remove(this);
+            RemoveFromJobList();
             if (mark != null) {
                 objectDestroyer.Destroy(mark);
             }
         }
     }
 
+
+    /// <summary>
+    /// Takes this job out of the shared list and keeps the order of the others. The search runs from
+    /// both ends of the range the job can be in, so old and recent jobs are both found quickly.
+    /// </summary>
+    private void RemoveFromJobList() {
+        var low = 0;
+        // The list may have become shorter than it was when this job was added.
+        var high = Math.Min(registeredIndex, miningjobCC.Count - 1);
+        while (low <= high) {
+            // Plain reference checks avoid the costlier Equals of UnityEngine.Object.
+            if (ReferenceEquals(miningjobCC[high], this)) {
+                miningjobCC.RemoveAt(high);
+                return;
+            }
+
+            if (ReferenceEquals(miningjobCC[low], this)) {
+                miningjobCC.RemoveAt(low);
+                return;
+            }
+
+            low++;
+            high--;
+        }
+
+        // Never registered here, or moved up by other code: fall back to the full search.
+        miningjobCC.Remove(this);
+    }
 
     // Update is called once per frame
     public void Update() {
@@ -63,6 +95,8 @@
                 throw new NullReferenceException("gameObject.AccessMineableContent()");
             }
 
+            // Noted before the Add, when Count is the index this job is about to get.
+            registeredIndex = miningjobCC.Count;
             miningjobCC.Add(this);
             if (playerSettings.ShowMarkers) {
                 mark = objectFactory.Create("markMine");
